NumericalLength never returns when Start and End are very far apart, and it ignores Control when they are almost touching. It should finish for long curves and follow the bend of short ones. Small changes in the result for ordinary curves are acceptable.

NumericalLength derives its step in t from the distance between Start and End alone, and then advances num4 by adding that step in float. Two failures follow from this. When the endpoints are far apart, the step becomes smaller than the float spacing near num4, so the addition changes nothing and num4 stays below 1 forever. When they are closer than 0.001, the step exceeds 1, the loop is skipped, and only the straight chord from Start to End is measured.

Take Start (0,0), Control (50000,50000), End (100000,0). The step is about 1e-8, and num4 stops growing around 0.25, so the method hangs. Now take Start (0,0), Control (0,10), End (0.0005,0). The step is about 2, so the result is about 0.0005, although the curve climbs to a height of 5 and comes back, which makes its length about 10.

I prefer to choose a chord count and compute each t from an integer index, because an index always advances. The count comes from the path Start-Control-End, which is never shorter than the curve and takes a distant Control into account. Merely limiting the old step would stop the hang, but the step would still ignore Control. The count stays between 100 and 100000. The first example therefore uses 100000 chords, and the second uses about 20000 and returns about 10. The upper limit means that long curves get chords longer than 0.001, so the summary comment can no longer call them short.

The sum also has to become a double, since adding tiny chords to a large float total loses much of each one. Ordinary curves will see slightly different results, because their chord count and rounding change. A NaN coordinate still skips the loop and reaches the last chord, so the result stays NaN. Tests should pin down both examples against ExactLength with a tolerance, plus a medium-sized curve.

@@ -1,7 +1,7 @@
 /*
  * An immutable quadratic Bezier curve that runs from Start to End and is pulled toward Control.
  * Evaluate gives the point at parameter t. ExactLength uses a closed-form integral, while
- * NumericalLength adds up short chords over small parameter steps. Both length methods handle
+ * NumericalLength adds up straight chords over equal parameter steps. Both length methods handle
  * degenerate curves before the general case. ToString writes the three points between angle
  * brackets.
  */
@@ -72,19 +72,22 @@
     if (this.Control == this.Start || this.Control == this.End)
       return (this.Start - this.End).egie();
     float num1 = 0.001f;
-    // The step in t targets chords of about 0.001 of the chord length between the endpoints. For
-    // example, Start (0,0) and End (10,0) give a step of 0.0001, which is about 10000 chords.
-    float num2 = num1 / (this.End - this.Start).egie();
-    float num3 = 0f;
-    float num4 = num2;
-    while (num4 < 1.0)
+    // The chord count targets chords of about num1 along Start-Control-End, a path that is never
+    // shorter than the curve. For example, (0,0), (5,0) and (10,0) give about 10000 chords. The
+    // limits let a tiny curve follow its bend and keep the steps in t well above float precision.
+    double num2 = ((this.Control - this.Start).egie() + (this.End - this.Control).egie()) / num1;
+    num2 = Math.Max(100.0, Math.Min(100000.0, Math.Ceiling(num2)));
+    double num3 = 0.0;
+    Vector2 previous = this.Start;
+    for (int i = 1; i < num2; ++i)
     {
-      num3 += (this.Evaluate(num4 - num2) - this.Evaluate(num4)).egie();
-      num4 += num2;
+      Vector2 next = this.Evaluate((float) (i / num2));
+      num3 += (previous - next).egie();
+      previous = next;
     }
     // The last chord runs from the final sampled t below 1 to exactly 1, so no part of the curve
     // is skipped.
-    num3 += (this.Evaluate(num4 - num2) - this.Evaluate(1f)).egie();
+    num3 += (previous - this.Evaluate(1f)).egie();
     return num3;
   }
 
